The ZSRR2 attachment serializer spells out its fixed-width layout again for every line it writes. The eight position fields appear four times, and the three amount lines each repeat the same two zero fields and the same run of eight zero amounts. A layout correction must therefore be made in several places, and a missed one silently produces a line that disagrees with the others. Each shared part of the layout should be stated once, so that a reader sees only what differs between lines. The written output must stay exactly the same, character for character.

The serializer builds each line of the attachment by appending strings to a local named line. Every line starts from maticnaStevilkaST, the key made of the taxpayer number, the economic zone number and the period end. Eight three-character position fields follow. That opening is written out in full four times: once for the header, and once each for the Equipment, IntangibleAssets and sums lines.

Of those eight position fields only two ever vary. Vrsta is always "812", and Postavka, Vrstica and the three Tab fields are always "000". Skupek is "001" on the header and "002" on the amount lines. Skupina is "000" on the header and comes from FixedLengthInt(i, 3) on the others. The reader has to compare four near-identical blocks to discover this, because nothing in the code says which fields are meant to change.

The amount lines repeat more than the opening. Each one appends "00000000" twice, then three real amounts, then eight calls to CobolHelper.DecToDecNOverpunch(0, 14, 2). That makes twenty-four identical filler calls in total, and the only way to check that a line has eleven amount columns is to count them. In a fixed-width format one call too few or too many still compiles and still writes a line, so the compiler gives no help with such a mistake.

I want three small private helpers that match the three kinds of repetition. BeginLine takes the key, the Skupek and the Skupina, and returns the key followed by all eight position fields. BeginAmountLine builds on it for the lines with Skupek "002" and adds the two zero fields. UnusedAmounts returns the zero amounts that fill the rest of an amount line, and its count comes from a constant, UnusedAmountColumns, set to 8.

An obvious alternative is a single method that writes a whole amount line from three decimal arguments. I decide against it because the declared types of E20, E30 and E40 are not stated in this code. They are probably decimal, but a helper signature would turn that guess into something the build depends on. Leaving the nine calls that format real amounts where they are means each property is still passed directly to DecToDecNOverpunch, exactly as today.

Keeping those nine calls in Serialize also reads well. After the change each amount line consists of a start with its number, three named amounts, the filler and the write. What differs between the Equipment, IntangibleAssets and sums lines is then the main thing on the page, and the fixed parts have names.

Another option is a loop over three rows. Equipment and IntangibleAssets expose E20, E30 and E40, while the sums are separate properties named E20Sum, E30Sum and E40Sum on the attachment itself. A loop would need an intermediate array or a row type to bridge that difference, which is more machinery than three short blocks justify.

The variable i exists only to carry 1, 2 and 999 into the Skupina field. Once BeginAmountLine takes that number as an argument, i has no purpose, so it goes together with the comment that explains it. The helper still formats the number with FixedLengthInt(skupina, 3), so the conversion is the same call with the same values.

For the header I pass Skupina as the literal "000" rather than formatting a zero. FixedLengthInt(0, 3) probably gives the same text, but the present line uses a literal, and a change that promises identical output should not rest on an assumption about padding. That is why BeginLine takes both variable fields as strings, and only BeginAmountLine deals with an integer.

Taking the header as an example, the present lines append "812", "001", "000" and then five more "000" fields to the key, which gives 812001000000000000000000 after it. With the new lines, BeginLine(maticnaStevilkaST, "001", "000") appends the same eight fields in the same order and returns the same text. The code then continues with the CobolVersion field as before.

For the Equipment line, i is 1 today, and FixedLengthInt(1, 3) presumably yields "001". The key is then followed by 812002001, fifteen zeros for the remaining five position fields, and sixteen zeros for the two literal fields. BeginAmountLine(maticnaStevilkaST, 1) produces that same sequence. The three Equipment amounts come next, and UnusedAmounts adds eight formatted zeros, so the line still has eleven amount columns.

The order in which things happen matters as well as the text. The Equipment amounts are read only after the header has been passed to writer.WriteLine, and I keep it that way by building each line just before it is written. If Equipment is null, the failure therefore still comes at the same point, with the header already written. Assembling all lines up front would be tidy, but it would change what the writer has received when an exception occurs.

The helpers are private instance methods, because FixedLengthInt is called unqualified, probably comes from AsciSerializer, and may not be static there. Serialize keeps its signature, which matters because DdpoAsciiSerializer creates this class with its parameterless constructor and calls serializer.Serialize(writer, root). The comment at the top of the file should also say where the shared layout now lives, and the remark about padding to eleven columns belongs beside the constant.

A test should pin the complete text of all four lines for one attachment with distinct values in every amount, including a negative one, since the overpunch format presumably encodes the sign. Comparing whole strings catches a shifted field that a check on individual amounts could miss. It should also assert that the three amount lines are equally long and differ in their position fields only in Skupina. Expected strings captured from the present code are the right reference, because the purpose is that nothing in the output moves.

@@ -4,7 +4,8 @@
  * IntangibleAssets amounts line and a sums line numbered 999. Every line begins with the same key
  * prefix of taxpayer, economic zone number and period end, followed by eight three-character
  * position fields. The amount rows are fixed rather than taken from a collection, so a completed
- * call always writes exactly four lines.
+ * call always writes exactly four lines. BeginLine lays out the key and the position fields for
+ * all of them; BeginAmountLine and UnusedAmounts hold what the three amount lines share.
  */
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common;
@@ -17,6 +18,10 @@
 {
 	internal class DdpoAttZSRR2AsciiSerializer : AsciSerializer
 	{
+		// An amount line has eleven amount columns. This attachment fills the first three, and the
+		// remaining ones are written as zero amounts.
+		private const int UnusedAmountColumns = 8;
+
 		/// <summary>
 		/// root must be the V008 Root; the cast throws otherwise, and a null Equipment or
 		/// IntangibleAssets throws when its amounts are read.
@@ -27,16 +32,7 @@
 			var a = r.Envelope.Body.DOD_DDPO.AttZSRR2;
 			var maticnaStevilka = r.GetEdpTaxPayer().Item;
 			var maticnaStevilkaST = maticnaStevilka + FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
-			var line = "";
-			line = maticnaStevilkaST;
-			line += "812"; //Lp. Vrsta 00
-			line += "001"; //Lp. Skupek 00
-			line += "000"; //Lp. Skupina 00
-			line += "000"; //Lp. Postavka 00
-			line += "000"; //Lp. Vrstica 00
-			line += "000"; //Lp. Tab 1 00
-			line += "000"; //Lp. Tab 2 00
-			line += "000"; //Lp. Tab 3 00
+			var line = BeginLine(maticnaStevilkaST, "001", "000");
 			line += FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
 			line += Date(r.Envelope.Body.DOD_DDPO.PeriodStart);
 			line += Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -64,87 +60,64 @@
 			line += FixedLengthString(" ", 177);
 			writer.WriteLine(line);
 
-			// i only feeds the Skupina field, set to 1, 2 and then 999.
-			var i = 1;
-			line = maticnaStevilkaST;
+			line = BeginAmountLine(maticnaStevilkaST, 1);
+			line += CobolHelper.DecToDecNOverpunch(a.Equipment.E20, 14, 2);
+			line += CobolHelper.DecToDecNOverpunch(a.Equipment.E30, 14, 2);
+			line += CobolHelper.DecToDecNOverpunch(a.Equipment.E40, 14, 2);
+			line += UnusedAmounts();
+			writer.WriteLine(line);
+
+
+			line = BeginAmountLine(maticnaStevilkaST, 2);
+			line += CobolHelper.DecToDecNOverpunch(a.IntangibleAssets.E20, 14, 2);
+			line += CobolHelper.DecToDecNOverpunch(a.IntangibleAssets.E30, 14, 2);
+			line += CobolHelper.DecToDecNOverpunch(a.IntangibleAssets.E40, 14, 2);
+			line += UnusedAmounts();
+			writer.WriteLine(line);
+
+			// E20Sum, E30Sum and E40Sum are written as stored; nothing here adds up Equipment and
+			// IntangibleAssets, so any consistency between the sums and those two lines depends on
+			// the model.
+			line = BeginAmountLine(maticnaStevilkaST, 999);
+			line += CobolHelper.DecToDecNOverpunch(a.E20Sum, 14, 2);
+			line += CobolHelper.DecToDecNOverpunch(a.E30Sum, 14, 2);
+			line += CobolHelper.DecToDecNOverpunch(a.E40Sum, 14, 2);
+			line += UnusedAmounts();
+			writer.WriteLine(line);
+		}
+
+		// The key and the eight position fields; only Skupek and Skupina differ between lines.
+		private string BeginLine(string maticnaStevilkaST, string skupek, string skupina)
+		{
+			var line = maticnaStevilkaST;
 			line += "812"; //Lp. Vrsta 00
-			line += "002"; //Lp. Skupek 00
-			line += FixedLengthInt(i, 3); //Lp. Skupina 00
+			line += skupek; //Lp. Skupek 00
+			line += skupina; //Lp. Skupina 00
 			line += "000"; //Lp. Postavka 00
 			line += "000"; //Lp. Vrstica 00
 			line += "000"; //Lp. Tab 1 00
 			line += "000"; //Lp. Tab 2 00
 			line += "000"; //Lp. Tab 3 00
-			// Two literal eight-character zero fields precede the amounts on each amount line.
+			return line;
+		}
+
+		// Two literal eight-character zero fields precede the amounts on each amount line.
+		private string BeginAmountLine(string maticnaStevilkaST, int skupina)
+		{
+			var line = BeginLine(maticnaStevilkaST, "002", FixedLengthInt(skupina, 3));
 			line += "00000000";
 			line += "00000000";
-			line += CobolHelper.DecToDecNOverpunch(a.Equipment.E20, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(a.Equipment.E30, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(a.Equipment.E40, 14, 2);
-			// Eight zero amounts pad each amount line to eleven amount columns.
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			writer.WriteLine(line);
+			return line;
+		}
 
-
-			i = 2;
-			line = maticnaStevilkaST;
-			line += "812"; //Lp. Vrsta 00
-			line += "002"; //Lp. Skupek 00
-			line += FixedLengthInt(i, 3); //Lp. Skupina 00
-			line += "000"; //Lp. Postavka 00
-			line += "000"; //Lp. Vrstica 00
-			line += "000"; //Lp. Tab 1 00
-			line += "000"; //Lp. Tab 2 00
-			line += "000"; //Lp. Tab 3 00
-			line += "00000000";
-			line += "00000000";
-			line += CobolHelper.DecToDecNOverpunch(a.IntangibleAssets.E20, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(a.IntangibleAssets.E30, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(a.IntangibleAssets.E40, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			writer.WriteLine(line);
-
-			// E20Sum, E30Sum and E40Sum are written as stored; nothing here adds up Equipment and
-			// IntangibleAssets, so any consistency between the sums and those two lines depends on
-			// the model.
-			i = 999;
-			line = maticnaStevilkaST;
-			line += "812"; //Lp. Vrsta 00
-			line += "002"; //Lp. Skupek 00
-			line += FixedLengthInt(i, 3); //Lp. Skupina 00
-			line += "000"; //Lp. Postavka 00
-			line += "000"; //Lp. Vrstica 00
-			line += "000"; //Lp. Tab 1 00
-			line += "000"; //Lp. Tab 2 00
-			line += "000"; //Lp. Tab 3 00
-			line += "00000000";
-			line += "00000000";
-			line += CobolHelper.DecToDecNOverpunch(a.E20Sum, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(a.E30Sum, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(a.E40Sum, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			writer.WriteLine(line);
+		private string UnusedAmounts()
+		{
+			var amounts = "";
+			for (var column = 0; column < UnusedAmountColumns; column++)
+			{
+				amounts += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+			}
+			return amounts;
 		}
 	}
 }
